The sound effect pool has no upper bound: whenever every source is busy, one more is added and kept for good, so a crowded fight leaves many overlapping effects and a permanently larger pool. Let a scene set a maximum pool size in the Inspector. At that size a new effect should still be heard, at the cost of the sound closest to finishing. Scenes that set nothing must behave as today.

The comment on Sources already admits the weakness: PlaySound appends each source it adds, so the list only grows. Once every pooled source is busy, the method calls AddComponent, starts the clip and puts the new AudioSource into the list, with no check on how many are there. One burst of overlapping effects therefore fixes the pool at its peak size. Enemies, bosses, grenades, boxes and UI popups all send their effects through PlaySound, so such bursts are probably ordinary in a busy level.

I want the limit to be a public int next to Sources, because the pool is already a public field there and the right number depends on the scene. I call it MaxSources and let 0 mean no limit. With that default the new condition is false and PlaySound adds a source exactly as it does now, so no existing caller or scene notices anything. The limit only stops growth: if a scene assigns more sources by hand than MaxSources allows, they all stay in use, since the test is Sources.Count >= MaxSources and nothing is removed.

What to do at the limit is the real choice. Dropping the new effect is simplest, but it could silence a boss death or a button click because some long tail is still ringing. Taking the first source in the list would often cut a sound that has only just begun. I prefer the source with the least playing time left, clip.length minus time, since that loses the least. Every source is busy at that point, so each one has a clip to measure, and a positive limit that has been reached guarantees at least one source to choose from. I stop the chosen source first, then let it go through the same clip, volume and Play lines as a new one, so the Sound flag applies to it equally. The measure ignores pitch, which is acceptable for picking a victim.

Setting loop to false and adding to Sources belong only to a freshly created source. If the append stayed at the end of the method, a reused source would enter the list twice and the count would keep climbing, so both statements move into the branch that creates the component. The comment on Sources needs to mention the limit as well.

Take three sources, all playing, with 0.2, 1.5 and 0.9 seconds left. Today a fourth effect makes the list four long. With MaxSources at 3 the list stays at three, the source with 0.2 seconds left is stopped and plays the new clip, and the other two carry on. With MaxSources at 0 the list still becomes four long. A test should pin down both outcomes, and also that a reused source appears in Sources only once and takes the volume of the new call.

@@ -14,9 +14,13 @@
     public static SoundController Ins;
 
     /// <summary>
-    /// PlaySound appends each source it adds, so this list only grows.
+    /// PlaySound appends each source it adds, so this list only grows, up to MaxSources if that is set.
     /// </summary>
     public List<AudioSource> Sources;
+    /// <summary>
+    /// PlaySound adds no source once Sources has this many; 0 means no limit.
+    /// </summary>
+    public int MaxSources = 0;
     public AudioSource Backgound;
 
 
@@ -166,7 +170,19 @@
             }
         }
         // This is reached only when every pooled source is busy.
-        AudioSource newsource = gameObject.AddComponent<AudioSource>();
+        AudioSource newsource;
+        if (MaxSources > 0 && Sources.Count >= MaxSources)
+        {
+            // The pool is full, so the sound with the least left to play gives way.
+            newsource = SourceNearestEnd();
+            newsource.Stop();
+        }
+        else
+        {
+            newsource = gameObject.AddComponent<AudioSource>();
+            newsource.loop = false;
+            Sources.Add(newsource);
+        }
 
         newsource.clip = clip;
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
@@ -179,8 +195,25 @@
         }
 
         newsource.Play();
-        newsource.loop = false;
-        Sources.Add(newsource);
+    }
+
+    /// <summary>
+    /// Call this only when every source in Sources is playing, so that each one has a clip.
+    /// </summary>
+    AudioSource SourceNearestEnd()
+    {
+        AudioSource nearest = null;
+        float least = float.MaxValue;
+        foreach (AudioSource source in Sources)
+        {
+            float left = source.clip.length - source.time;
+            if (left < least)
+            {
+                least = left;
+                nearest = source;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
